The Default button on the settings dialog is too blunt. It resets every stored setting at once, including ones the dialog never shows, writes the result to disk, and closes the dialog without showing what the defaults are. Because it writes to storage, it is disabled in browser plugin mode. Separately, the dialog cannot open at all if a stored refresh rate or message count falls outside its control's range.

Default should fill the dialog with the default values of the settings it shows. The user can review them, then press OK to apply or Cancel to keep the current ones. It should also work in plugin mode. Out-of-range stored values should open at the nearest allowed value instead of failing.

The constructor copies the stored settings into the controls once, right after InitializeComponent. The two colour labels get their BackColor from RequestsColor and ResponsesColor, and DlmMonitor.DetermineForeColor derives a readable ForeColor. The refresh rate is divided by 1000 into seconds. The two counts and the two check boxes are assigned directly. A process name of iexplore then disables defaultButton. The OK handler reads everything back: colours from the label backgrounds, the refresh rate times 1000. It saves only outside plugin mode.

The Default handler has a different shape. It calls Properties.Settings.Default.Reset(), sets DialogResult to OK and closes. Reset restores and persists every setting the class declares, not just the seven this form shows. Its own comment says it takes the filter preferences with it. The user never sees the default values before they land in storage, and any changes typed into the form are thrown away. Because Reset writes to disk, the constructor has to disable the button in plugin mode. Together with the OK handler skipping Save, that is one of the two places in the form where plugin mode loses a feature.

The second weakness is recorded in the constructor's own comment. NumericUpDown throws if Value is set outside Minimum and Maximum. refreshRateControl runs from 0.5 to 3600 seconds, and both count controls run from 10 to 10,000. Take a stored RefreshRate of 250. Today it becomes 0.25, which is below the 0.5 minimum, so the assignment throws ArgumentOutOfRangeException and the dialog can never be opened to fix it. A MaxReadMessages of 20000 fails the same way. This matters for the new Default too, because it will assign values to the same controls and needs the same protection.

My plan is to move everything the constructor copies into the controls into one private routine, LoadValues. It takes the two colours, the refresh rate in milliseconds, the two counts and the two flags. The constructor calls it with the stored values. The Default handler calls it with the declared defaults, which means the colour-to-text-colour rule and the millisecond-to-second scaling live in one place. The OK handler stays as it is, because it already reads the controls regardless of where their contents came from.

To get the defaults without Reset, I read them from the settings class itself. Properties.Settings.Default.Properties is a SettingsPropertyCollection indexed by setting name. Each SettingsProperty carries a DefaultValue, normally the invariant string the settings designer recorded, such as "True" or a colour name. A small generic helper, GetDefaultValue, looks up the property and turns that string into the setting's type with TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString. That is the same converter family the settings infrastructure probably uses to serialize these values as strings, so the round trip should match. If DefaultValue already arrives as a typed object, the helper just casts it. An unknown name is a programming error here, so the helper throws an ArgumentException naming the setting rather than handing back a blank value. The names I pass are the property names the form already uses: RequestsColor, ResponsesColor, RefreshRate, MaxDisplayedMessages, MaxReadMessages, GroupByPacket and SaveFilters.

I considered keeping Reset and calling Reload afterwards, or snapshotting all properties before Reset and writing them back on Cancel. Both still touch storage and still reset settings outside the form, so plugin mode would still need to disable the button. Another option is to hard-code the default values in the form, but they would then drift from whatever the settings file declares. Reading SettingsProperty.DefaultValue keeps one source of truth.

For the range problem, LoadValues passes each numeric value through ClampToRange. It returns the value limited to the control's own Minimum and Maximum with Math.Max and Math.Min, so the bounds come from InitializeComponent rather than being repeated as literals. With the stored 250 ms rate, the control now shows 0.5. If the user presses OK, RefreshRate is written back as (int)(0.5*1000), which is 500. A stored 1500 gives 1.5 before and after, and OK writes 1500 again, so in-range values are unchanged. A MaxReadMessages of 20000 opens as 10,000. Cancel leaves the stored out-of-range value alone, since nothing is written until OK.

The Default handler now only calls LoadValues with the defaults. It does not set DialogResult and does not close. This is the change a caller will notice. Today, pressing Default returns OK immediately, and the monitor probably reloads its settings on that result. From now on the user presses OK afterwards, and the caller follows the same path as any other OK. If the user presses Cancel after Default, the dialog returns Cancel and nothing changes. Settings the form does not show, such as the stored filter preferences themselves, are no longer touched by Default at all. That is intended, but it is a real difference from Reset.

Because nothing is written until OK, and OK already skips Save in a process named iexplore, Default is harmless in plugin mode. I drop the block in the constructor that disabled it. The process-name check in the OK handler stays exactly as it is.

Several comments become false and need to change with this. The header says the Default button is disabled under iexplore. The doc comment on the defaultButton field says it is disabled because its reset writes defaults straight to storage. The Default handler's own comments describe Reset and returning OK. The constructor comment warning that out-of-range values would fail no longer holds once clamping is in place. I rewrite those. I also add a line to the OK handler noting that values pulled into range on load are what gets stored.

Inside LoadValues, the ordering constraint from the constructor carries over. BackColor is assigned before DetermineForeColor reads it, so the text colour is never derived from the previous background. When Default is pressed a second time, the labels simply get the same colours again. The shared colorChooser keeps its last Color. That is unrelated to this task and I leave it alone.

I need two new using directives. System.ComponentModel supplies TypeDescriptor and TypeConverter, and System.Configuration supplies SettingsProperty. Both types live in assemblies the project must already reference, since the generated settings class derives from ApplicationSettingsBase. System.Diagnostics stays because the OK handler still calls Process.GetCurrentProcess.

A test should pin down several things. A SettingsForm built while RefreshRate is 250 must not throw and should show 0.5. Counts of 5 and 20000 should show 10 and 10,000. Invoking the Default handler should change the controls to the declared defaults while leaving Properties.Settings.Default values and the form's DialogResult unchanged. Then, after OK, the stored settings should equal the defaults for the seven shown settings only. The existing uses simply construct the form in a using block and keep working, because the constructor's signature and the public surface are unchanged.

@@ -2,13 +2,18 @@
  * Provides a settings dialog that copies the stored application settings into its controls when it
  * is built. The user changes them there, and the OK handler writes them back. The request and
  * response labels hold the chosen colours until OK, and one shared colour dialog serves both
- * colour buttons. The refresh rate is shown in seconds but stored in milliseconds. In a process
- * named iexplore, the settings are never saved to disk and the Default button is disabled.
+ * colour buttons. The refresh rate is shown in seconds but stored in milliseconds. Stored numbers
+ * outside a control's range are pulled to the nearest bound when they are loaded. The Default
+ * button fills the controls with the declared default values without closing the form or storing
+ * anything; OK then applies them like any other change. In a process named iexplore, the settings
+ * are never saved to disk.
  */
 namespace Jalberel.Bsap.DlmMonitor
 {
     #region Using Directives
     using System;
+    using System.ComponentModel;
+    using System.Configuration;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Diagnostics;
@@ -28,34 +33,46 @@
             // The controls must exist before the saved settings are copied into them below.
             InitializeComponent();
 
-            // The label backgrounds are seeded from the saved colours because the OK handler reads
-            // the colours back from these labels, not from the settings.
-            requestsLabel.BackColor         = Properties.Settings.Default.RequestsColor;
-            responsesLabel.BackColor        = Properties.Settings.Default.ResponsesColor;
+            // The form starts from the stored settings. The Default button later runs the same
+            // routine with the declared default values.
+            Properties.Settings settings = Properties.Settings.Default;
+            LoadValues(
+                settings.RequestsColor,
+                settings.ResponsesColor,
+                settings.RefreshRate,
+                settings.MaxDisplayedMessages,
+                settings.MaxReadMessages,
+                settings.GroupByPacket,
+                settings.SaveFilters);
+        }
+
+        /// <summary>
+        /// Copies a complete set of values into the controls, whether they come from the stored
+        /// settings or from the declared defaults.
+        /// </summary>
+        private void LoadValues(Color requestsColor, Color responsesColor, int refreshRate,
+            int maxDisplayedMessages, int maxReadMessages, bool groupByPacket, bool saveFilters)
+        {
+            // The label backgrounds hold the colours because the OK handler reads the colours back
+            // from these labels, not from the settings.
+            requestsLabel.BackColor         = requestsColor;
+            responsesLabel.BackColor        = responsesColor;
             // These calls read the BackColor set just above, so they must stay after those
             // assignments or the text colour would be derived from the old background.
             requestsLabel.ForeColor         = DlmMonitor.DetermineForeColor(requestsLabel.BackColor);
             responsesLabel.ForeColor        = DlmMonitor.DetermineForeColor(responsesLabel.BackColor);
 
-            // RefreshRate is stored in milliseconds and shown in seconds, so 1500 appears as 1.5.
-            // NumericUpDown throws if the stored value falls outside the control's Minimum and
-            // Maximum, so a saved rate below 500 ms or a count below 10 or above 10,000 would fail
-            // here.
-            refreshRateControl.Value        = (decimal)Properties.Settings.Default.RefreshRate/1000;
-            // These counts are whole numbers that convert to decimal without loss. A stored value
-            // does not need to be a multiple of the control's increment of 10.
-            maxDisplayedMessagesControl.Value  = Properties.Settings.Default.MaxDisplayedMessages;
-            maxReadMessagesControl.Value  = Properties.Settings.Default.MaxReadMessages;
-            groupByPacketCheck.Checked      = Properties.Settings.Default.GroupByPacket;
-            saveFiltersCheck.Checked      = Properties.Settings.Default.SaveFilters;
-
-            //Check if ProcessName is iexplore (running in plugin mode)
-            if (Process.GetCurrentProcess().ProcessName == "iexplore")
-            {
-                // Reset would persist the defaults, which plugin mode avoids, so the button is
-                // disabled there.
-                defaultButton.Enabled = false;
-            }
+            // RefreshRate is given in milliseconds and shown in seconds, so 1500 appears as 1.5.
+            // NumericUpDown throws if a value falls outside the control's Minimum and Maximum, so
+            // every number is first pulled into range: a rate below 500 ms shows as 0.5 and a count
+            // below 10 or above 10,000 shows as the nearest bound.
+            refreshRateControl.Value        = ClampToRange(refreshRateControl, (decimal)refreshRate/1000);
+            // These counts are whole numbers that convert to decimal without loss. A value does
+            // not need to be a multiple of the control's increment of 10.
+            maxDisplayedMessagesControl.Value  = ClampToRange(maxDisplayedMessagesControl, maxDisplayedMessages);
+            maxReadMessagesControl.Value  = ClampToRange(maxReadMessagesControl, maxReadMessages);
+            groupByPacketCheck.Checked      = groupByPacket;
+            saveFiltersCheck.Checked      = saveFilters;
         }
         
         /// <summary>
@@ -90,17 +107,21 @@
         }
         
         /// <summary>
-        /// This method handles clicking the Default button to reset the settings and close the form.
+        /// This method handles clicking the Default button to fill the form with the default values.
         /// </summary>
         private void defaultButton_Click(object sender, EventArgs e)
         {
-            // Reset restores every setting to its default, including filter preferences, and
-            // persists that, so the values on the form are discarded rather than applied.
-            Properties.Settings.Default.Reset();
-            // Returning OK lets the caller reload the defaults just as it would after the OK
-            // button.
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            // The declared defaults are only copied into the controls. Nothing is stored until OK,
+            // and Cancel still leaves the saved settings untouched, so this is safe in plugin mode
+            // as well. Settings that the form does not show keep their current values.
+            LoadValues(
+                GetDefaultValue<Color>("RequestsColor"),
+                GetDefaultValue<Color>("ResponsesColor"),
+                GetDefaultValue<int>("RefreshRate"),
+                GetDefaultValue<int>("MaxDisplayedMessages"),
+                GetDefaultValue<int>("MaxReadMessages"),
+                GetDefaultValue<bool>("GroupByPacket"),
+                GetDefaultValue<bool>("SaveFilters"));
         }
         
         /// <summary>
@@ -108,6 +129,8 @@
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Values pulled into range or replaced by defaults when they were loaded are stored
+            // here as they now appear on the form.
             // The colours are read back from the label backgrounds, which act as the only store of
             // the user's choice until OK.
             Properties.Settings.Default.RequestsColor            = requestsLabel.BackColor;
@@ -135,6 +158,39 @@
         }
         
         #region Private Methods
+        /// <summary>
+        /// Returns the default value declared for the named setting, converted to the setting's type.
+        /// </summary>
+        private static T GetDefaultValue<T>(string name)
+        {
+            SettingsProperty property = Properties.Settings.Default.Properties[name];
+            // An unknown name is a programming error, so it is reported rather than replaced by a
+            // blank value.
+            if (property == null)
+            {
+                throw new ArgumentException("Unknown setting: " + name, "name");
+            }
+
+            // Defaults are normally recorded as invariant strings, the same form in which the
+            // values are serialized, so the type's own converter reads them back.
+            string text = property.DefaultValue as string;
+            if (text == null)
+            {
+                return (T)property.DefaultValue;
+            }
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+            return (T)converter.ConvertFromInvariantString(text);
+        }
+
+        /// <summary>
+        /// Limits a value to the Minimum and Maximum of the given control, so that assigning it to
+        /// the control cannot throw.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown control, decimal value)
+        {
+            return Math.Max(control.Minimum, Math.Min(control.Maximum, value));
+        }
+
         /// <summary>
         /// Disposes the contents of the form.
         /// </summary>
@@ -514,8 +570,8 @@
         private System.Windows.Forms.NumericUpDown maxReadMessagesControl;
         private System.Windows.Forms.Label maxReadMessagesLabel;
         /// <summary>
-        /// This button is disabled in plugin mode because its reset writes the defaults straight to
-        /// storage.
+        /// This button fills the controls with the declared defaults. It stores nothing itself, so
+        /// it stays enabled in plugin mode.
         /// </summary>
         private System.Windows.Forms.Button defaultButton;
         private System.Windows.Forms.Panel panel3;
